Lining up objects dropped one after another with the click-create tool is a matter of hand and eye today. The preview always takes the cursor's exact document point, so a second text node meant to sit level with the first usually lands a few units off and has to be corrected afterwards. Holding Shift while moving the mouse should keep the preview in a straight horizontal or vertical line with the previously dropped object, whichever is closer to the cursor's direction. Without Shift, or before anything has been dropped, placement should work as it does now.

DoMouseMove hands base.LastInput.DocPoint straight to the prototype. A DiagramNode gets it through RelocationOffset with NEAR, and anything else has its Location set to it. Nothing remembers where the previous object went, so the tool has no way to help with a row or a column. For text nodes this matters most, because the raw point becomes the location and a cursor that is slightly off gives a slightly crooked result. RelocationOffset probably does some rounding to the grid for nodes, but even then a hand that drifts far enough would land in the neighbouring cell.

The natural place for the help is the point itself, before the two branches part. If I adjust the point once and then give it to whichever branch applies, nodes and text nodes follow the same rule and neither placement call changes. The alternative is to adjust only at mouse-up, but then the preview would show one position and the object would appear at another. Constraining the move keeps the preview honest, and mouse-up needs no positional arithmetic at all.

I need two remembered points. One is the point the prototype was last moved to, which I store on each move after alignment. The other is the point of the last drop, which mouse-up copies from the first just before calling EditAdd. Copying beforehand is deliberate: EditAdd belongs to the view and may well end the tool, and Stop resets the move point. I record the point given to the prototype and not the position of the finished object, because the same coordinate fed through the same placement call should give the same row. That relies on RelocationOffset depending only on its arguments, which still has to be checked.

The drop point survives Stop on purpose. DiagramView constructs the tool with itself and holds it in a field, so the instance probably lives across several uses, and someone placing a node and then a label will want the two to line up even if the tool was stopped in between. If Stop cleared it, the feature could turn out useless whenever a single click finishes the tool. The move point is different: it describes a prototype that Stop has just let go of, so it goes back to null there along with m_prmList.

Some numbers make the rule concrete. Say the previous drop was at (200, 100) and the cursor is now at (320, 108) with Shift held. Today a text prototype goes to (320, 108). With the alignment the horizontal distance of 120 outweighs the vertical 8, so it goes to (320, 100). With the cursor at (206, 260) the vertical distance of 160 wins over 6, and the result is (200, 260) where today it is (206, 260). Dropping there makes (200, 260) the next reference, so a chain of Shift drops cannot drift.

A few edges need a decision. When both distances are equal, as at (250, 150), the horizontal line wins and gives (250, 100); any fixed choice would do, but it should be predictable. If nothing has been dropped yet, Shift has no effect. If a click comes before any mouse move, the move point is null and the drop point becomes null too, so the next Shift move is free instead of aligning to a guess. If the last object is later deleted or undone, its point stays as the reference, which I accept for the sake of simplicity.

Shift is read only when the mouse moves. Pressing or releasing it with the mouse still changes nothing until the next move, and a click in that state drops the object where the preview stands. That seems right to me, since what is on screen is what gets created. PointF needs System.Drawing, and the opening comment has to mention the key, because it says that mouse moves drag the prototype under the cursor.

Tests should pin down the horizontal case, the vertical case and the tie, using a text prototype so that no rounding interferes. They should also check that a move without Shift still yields the exact cursor point after a drop, that Shift before the first drop does the same, and that the reference outlives Stop. The Prototype property keeps its shape, so the existing test that reads the preview from the view's tool is unaffected.

@@ -4,9 +4,13 @@
  * the view's default layer, mouse moves drag it under the cursor, and mouse-up builds a new node
  * or text node and hands it to the view's EditAdd. Stop takes the prototype out of the view and
  * clears both values, so they must be set again before the next use.
+ *
+ * While Shift is held, mouse moves keep the prototype in a horizontal or vertical line with the
+ * previously dropped object instead of exactly under the cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Northwoods.Go;
 
@@ -17,6 +21,11 @@
     {
         private GoObject m_Prototype = null;
         private List<object> m_prmList = null;
+        // The point the prototype was last moved to, or null if it has not been moved yet.
+        private PointF? m_movePoint = null;
+        // The point of the last drop. It is kept when the tool stops, so that objects created in
+        // separate uses of the tool can be lined up too.
+        private PointF? m_lastDropPoint = null;
 
         public ClickCreateTool(GoView view)
             : base(view)
@@ -41,19 +50,37 @@
             // The parameter list is cleared only when a prototype exists, because of the early
             // return above.
             this.m_prmList = null;
+            m_movePoint = null;
         }
 
         public override void DoMouseMove()
         {
             if (this.Prototype == null) return;
 
+            PointF point = AlignToLastDrop(base.LastInput.DocPoint);
+            m_movePoint = point;
+
             // A DiagramNode prototype is placed by its offset; any other prototype is moved by its
             // location.
             DiagramNode node = this.Prototype as DiagramNode;
             if (node != null)
-                node.RelocationOffset(base.LastInput.DocPoint, this.View, DiagramDefine.RELOCATION_OFFSET_TYPE.NEAR);
+                node.RelocationOffset(point, this.View, DiagramDefine.RELOCATION_OFFSET_TYPE.NEAR);
             else
-                this.Prototype.Location = base.LastInput.DocPoint;
+                this.Prototype.Location = point;
+        }
+
+        // Returns the point unchanged unless Shift is held and something has been dropped before.
+        // Otherwise the coordinate that differs less from the last drop is replaced by that drop's
+        // coordinate. For example, with a last drop at (200, 100), (320, 108) becomes (320, 100).
+        private PointF AlignToLastDrop(PointF point)
+        {
+            if (!base.LastInput.Shift) return point;
+            if (m_lastDropPoint == null) return point;
+
+            PointF last = m_lastDropPoint.Value;
+            if (Math.Abs(point.X - last.X) >= Math.Abs(point.Y - last.Y))
+                return new PointF(point.X, last.Y);
+            return new PointF(last.X, point.Y);
         }
 
         public override void DoMouseUp()
@@ -112,6 +139,9 @@
                 newObjectDic.Add("list", this.PrmList);
                 paramList.Add(newObjectDic);
 
+                // Stored before EditAdd, because Stop clears the move point.
+                m_lastDropPoint = m_movePoint;
+
                 DiagramView view = this.View as DiagramView;
                 view.EditAdd(paramList, true);
             }
